The time limits of the loopback channel test helper do not hold. WaitFor takes its deadline from the local wall clock, so a clock that moves while a test waits makes it fail too early or hang far past timeoutMs. Read allows ten seconds for every piece that arrives, so a package that trickles in can hold a test for minutes. Make timeoutMs mean elapsed time, and let ten seconds cover one whole package, header and body together. A package slower than that should now fail with an IOException. Existing calls, the "timed out" failure and the stream's ten-second timeout after a successful Read should stay.

WaitFor computes its end as DateTime.Now plus timeoutMs and then compares DateTime.Now with that end on each round. DateTime.Now is local time, so it is not a measure of how long something took. It jumps when the clock is corrected and it jumps by an hour when daylight saving starts or ends. The limit is therefore only right as long as nobody and nothing touches the clock during the wait.

Take the default of 5000 ms and a wait that begins at 01:59:58 on a night when the clock goes from 02:00 to 03:00. The end is 02:00:03. Two seconds later DateTime.Now reads 03:00:00, the comparison is false and the test fails with "timed out" after two seconds instead of five. In autumn, a wait that begins at 02:59:58 has its end at 03:00:03, but the clock falls back to 02:00:00 before that, and a condition that never holds keeps the loop running for an hour and five seconds. With elapsed time both cases end after about 5000 ms.

Read has a different cause with the same effect. It sets stream.ReadTimeout to 10000 once, and ReadExactly then calls stream.Read as often as it needs to fill the buffer. The timeout of a NetworkStream applies to each Read call, not to their sum, and a Read returns as soon as any bytes are there. So every piece that arrives opens a fresh ten seconds, and the header and the body each go through that loop on their own.

Suppose the header arrives at once with a content length of 100, and the peer then sends one byte every nine seconds. Each Read returns within its ten seconds, so today the package is accepted after roughly fifteen minutes. With one limit for the package, the first byte of the body arrives at nine seconds, the next Read gets the 1000 ms or so that remain, and the stream ends it with an IOException at about ten seconds. A milder case also changes: a header after nine seconds and a body nine seconds later pass today at eighteen seconds and will fail at ten. That is the point of the limit, and no healthy loopback peer should come near it.

I measure with a Stopwatch in both places, since it counts elapsed time and ignores changes to the clock. DateTime.UtcNow would be the smaller step for WaitFor and would cure the daylight saving case, but a correction of the system time would still move the deadline. For Read the watch starts once, before the header, and goes along into ReadExactly for both calls. Starting one inside ReadExactly would give header and body ten seconds each, so the total could still reach twenty. A small private helper turns the watch and a limit into the milliseconds left, never below zero, so the two places share one piece of arithmetic.

ReadExactly has to look at what is left before each Read, because a ReadTimeout of zero is not a legal value and the setter would throw an argument exception. When nothing is left it throws an IOException itself. That is the type the stream uses when its own timeout strikes, and the type already thrown for "closed", so a caller sees one kind of exception whichever way the limit is hit.

Lowering ReadTimeout step by step has a side effect I need to undo. Today the stream keeps a timeout of 10000 after Read, and a test that goes on to read the stream directly probably leans on that. If I left the last remainder in place, such a read could get a few seconds or less, depending on how long the package took. So Read puts the full limit back once the body is complete. On a failed read I leave it, since the package is then broken off partway and the stream is of no further use for reading packages.

In WaitFor the order of things stays: the condition is asked first, and the limit only matters when it answers false. A condition that already holds therefore passes even with a timeout of zero, and one that turns true during the last pause still counts. I also shorten the pause to the time left when that is under 20 ms, so the pause itself does not carry the wait past the limit. What I do not solve is a condition that blocks: a call of it is not interrupted, so the wait can overrun by one such call. Cutting it off would mean running it on another thread, which is too much for this helper, and the comment says so plainly.

The public signatures stay as they are. Tests call WaitFor with the default and with 10000, and take Read's tuple apart, and all of that compiles and behaves as before for a peer that answers in time. The "timed out" text of the assertion is also unchanged.

A test should pin down the trickling peer: a loopback pair where one side sends a valid header and then single bytes at an interval well under ten seconds, with an IOException expected after about ten seconds in total. A second check can send a package in two pieces close together and assert that Read returns it whole and that stream.ReadTimeout is 10000 afterwards. The clock jump is not worth a test, because it would have to change the time of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,11 @@
 
     internal static class LoopbackChannel
     {
+        /// <summary>
+        /// The time one Read may take for its whole package, header and body together.
+        /// </summary>
+        private const int ReadLimitMs = 10000;
+
         /// <summary>
         /// Starts the channel on a free port, then init (ServerMessageController.Initial unless
         /// given) adds the register handling to it.
@@ -65,13 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the condition holds, and fails the test once timeoutMs have passed. The
+        /// limit is elapsed time, so a change of the system clock does not move it. A call of the
+        /// condition is not interrupted: one that blocks can overrun the limit.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, int timeoutMs = 5000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
-                Thread.Sleep(20);
+                int left = RemainingMs(watch, timeoutMs);
+                Assert.True(left > 0, "timed out");
+                Thread.Sleep(Math.Min(20, left));
             }
         }
     
@@ -97,20 +109,39 @@
             stream.Write(package, 0, package.Length);
         }
 
+        /// <summary>
+        /// The next package on the stream. It has to be complete within ReadLimitMs, in however
+        /// many pieces it arrives; otherwise an IOException ends the read.
+        /// </summary>
         public static (PackageType type, ushort serial, JObject body) Read(NetworkStream stream)
         {
-            stream.ReadTimeout = 10000;
-            ChannelPackageHeader hdr = ChannelPackage.GetHeader(ReadExactly(stream, ChannelPackage.HeaderSize));
+            Stopwatch watch = Stopwatch.StartNew();
+            ChannelPackageHeader hdr = ChannelPackage.GetHeader(ReadExactly(stream, ChannelPackage.HeaderSize, watch));
             Assert.Equal(ChannelPackage.PACK_FLAG, hdr.flag);
-            byte[] body = ReadExactly(stream, hdr.contentLength);
+            byte[] body = ReadExactly(stream, hdr.contentLength, watch);
+            // ReadExactly shortens the timeout of the stream; a test that goes on reading the
+            // stream itself gets the full one.
+            stream.ReadTimeout = ReadLimitMs;
             return ((PackageType)hdr.type, hdr.serialnum, JObject.Parse(Encoding.UTF8.GetString(body)));
         }
 
-        private static byte[] ReadExactly(NetworkStream stream, int count)
+        /// <summary>
+        /// What is left of a limit that began with the watch, in milliseconds; 0 once it is over.
+        /// </summary>
+        private static int RemainingMs(Stopwatch watch, int limitMs)
+        {
+            return (int)Math.Max(0, limitMs - watch.ElapsedMilliseconds);
+        }
+
+        private static byte[] ReadExactly(NetworkStream stream, int count, Stopwatch watch)
         {
             byte[] buffer = new byte[count];
             for (int read = 0; read < count;)
             {
+                // The timeout of the stream holds for one Read only, so each gets what is left.
+                int left = RemainingMs(watch, ReadLimitMs);
+                if (left <= 0) throw new IOException("timed out");
+                stream.ReadTimeout = left;
                 int n = stream.Read(buffer, read, count - read);
                 if (n <= 0) throw new IOException("closed");
                 read += n;
